A claim can end up holding something other than what it was handed, and nothing says so. The property setters put the value through validation and drop it silently when the change is cancelled, and an import leaves it to the manager which values come across. When a claim later shows the wrong type or value, there is no trail.

We want optional diagnostic output showing, for each property set and each import, what was passed, what was there before and what is now stored. Refused and altered values should stand out. Claim values must not appear in the output, and it stays silent unless switched on.

The three property setters share one shape. Each reassigns the incoming value with the result of a ValidationManager call, wraps it in a PropertyChangeEventData, and calls LoadInstanceField only if args.Cancel is false. Two things can happen on that path that the caller never learns about: the validated value can differ from the one passed in, and a cancelled change skips the assignment with no else branch at all.

The raw input is lost early. Because the setter overwrites its own value parameter, nothing after the first statement can tell what was asked for. Any diagnostic placed lower down, in LoadInstanceField or in the manager, could only report the normalized form. The setter is the one spot where the request and the result are both within reach, so the observation has to be made there.

Import has the same gap in another form. It hands the source and the copy settings to the manager and returns nothing. Which fields come across is up to the manager and those settings, so a claim can keep an old id or type after an import and the caller sees no sign of it. Comparing the source with the fields afterwards answers that without knowing the copy rules.

I want one way of describing both cases. TraceAssignment takes the operation, the field name, the requested value, the previous value, the stored value and whether the change was cancelled. A cancelled change goes out as a warning, because the caller's value is lost. A stored value that differs from the request is information. A value taken as given is verbose, which keeps ordinary traffic out of the way of the interesting events.

For the output I use TraceSource from the standard library. It needs no new dependency, it has levels that match those three outcomes, and its switch is off until someone configures it, so an application that does nothing sees nothing new. The source is named after the full type name, which gives a predictable name to put in configuration and lets claims be turned on alone. Plain Trace calls would write to every default listener at once, which is too loud for a property setter.

I considered writing the event before the assignment, using args.Value. That says what the setter intends, not what happened, since the manager does the actual storing. Writing it afterwards and reading the backing field gives the real state, and it also treats cancellation correctly with no special case: the field simply still holds its previous value. The price is one extra local per setter to remember that previous value.

Take a new claim, whose type starts as an empty string, and set ClaimType to "role". Today the field becomes "role", assuming validation leaves it alone, and there is no record. With verbose tracing on, the result is the same and the event reads: Set ClaimType taken: requested 'role', previous '', stored 'role'.

Now set ClaimType to null. The false passed to GetValidString probably means null is not allowed and turns into an empty string; that has to be checked in ValidationManager. If so, the field ends up as an empty string today and the caller's null disappears without a word. Under the new lines the stored value is identical, but an information event says the value was altered, with requested null and stored ''.

Claim values need care. A claim's value can be a name, a mail address or an account number, and a trace file is often passed around more freely than the data store. So for the Value field the description gives only the number of characters, while ClaimId and ClaimType are written out. Setting Value to "Editors" reports (7 characters). If validation changes the text but not its length, the two counts match, yet the outcome still says altered because the comparison uses the real strings.

This has to stay cheap when it is off. The helper works out the level first and returns if the switch does not want it, so no text is built. For imports I go a step further and skip the comparison entirely when the switch is off. The source is an interface, and its getters could belong to any implementation, so I do not want to read them a second time for the sake of output nobody asked for.

A null source also must not get a new failure from the diagnostics. The manager call still comes first and decides what null means, whether that is an exception or nothing at all. Only after it returns do I look at the source, and only if it is not null. If the manager throws, no event is written, and the exception itself reaches the caller just as it does now.

One ordering effect is worth knowing. LoadInstanceField is asked to raise the property changed event, so a handler may set the same property again before the outer setter reaches its trace. The inner event is then written first and the outer one shows the handler's value as stored, which counts as altered. That is accurate about the field's state and useful for finding such handlers, so I leave it. Likewise, if the manager imports through the setters, both Set and Import events appear, and the operation name tells them apart.

Callers notice nothing in behaviour. The validation arguments, the cancel check and the flags given to LoadInstanceField stay as they are, and the new members are private. The claim collection builds new claims by assigning ClaimType and Value from another claim, and those assignments store what they store today; they merely become observable. The explicit interface setters stay untraced on purpose, because they write the backing fields directly, with no validation that could alter a value and no cancel check.

Tests should attach a listener to a source configured at verbose level and pin down the outcome word and level for a value taken as given and for one that validation alters. One should assert that the text of a claim value never turns up in any message. Another should import from a source whose fields differ from the target and expect one event per field. A last one should use a source that counts its getter reads and show that the count does not grow because of tracing when the switch is off. The project also has to define TRACE, as builds normally do, or the calls are compiled out.

@@ -21,6 +21,10 @@
 			}
 			internal set
 			{
+				// Both are kept for the trace: validation replaces the raw input and the load
+				// replaces the field.
+				long? requested = value;
+				long? previous = this._ClaimId;
 				// The value is normalized before the change is recorded, so the cancel check and
 				// the stored value both see the validated form, not the raw input.
 				value = Zendenia.Business.ValidationManager.GetValidInt64(value, null, null);
@@ -30,6 +34,7 @@
 				// notifies bindings.
 				if (args.Cancel == false)
 					this.LoadInstanceField("ClaimId", args.Value, true, true, true);
+				TraceAssignment("Set", "ClaimId", requested, previous, this._ClaimId, args.Cancel);
 			}
 		}
 		/// <summary>
@@ -44,12 +49,15 @@
 			}
 			set
 			{
+				string requested = value;
+				string previous = this._ClaimType;
 				// ClaimType and Value pass false here where ResourceOption.Name passes true, so
 				// the two string rules differ; keep the flag when copying this pattern.
 				value = Zendenia.Business.ValidationManager.GetValidString(value, false, null);
 				var args = new Zendenia.Business.PropertyChangeEventData<string>(value, this._ClaimType);
 				if (args.Cancel == false)
 					this.LoadInstanceField("ClaimType", args.Value, true, true, true);
+				TraceAssignment("Set", "ClaimType", requested, previous, this._ClaimType, args.Cancel);
 			}
 		}
 		/// <summary>
@@ -64,10 +72,13 @@
 			}
 			set
 			{
+				string requested = value;
+				string previous = this._Value;
 				value = Zendenia.Business.ValidationManager.GetValidString(value, false, null);
 				var args = new Zendenia.Business.PropertyChangeEventData<string>(value, this._Value);
 				if (args.Cancel == false)
 					this.LoadInstanceField("Value", args.Value, true, true, true);
+				TraceAssignment("Set", "Value", requested, previous, this._Value, args.Cancel);
 			}
 		}
 		/// <summary>
@@ -120,6 +131,13 @@
 		/// </summary>
 		private string _ClaimType = string.Empty;
 		private string _Value = string.Empty;
+		/// <summary>
+		/// Reports what the claim makes of the values handed to it. The source carries the full
+		/// name of this type and writes nothing until its switch is turned on in the
+		/// configuration: Warning shows cancelled changes, Information adds altered values and
+		/// Verbose adds the values taken as given.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource(typeof(Claim).FullName);
 
 		#endregion Fields
 		#region Constructors
@@ -196,7 +214,21 @@
 		/// <param name="item">The source item.</param>
 		public void Import(Data.IClaim item, Zendenia.Data.CopySettings settings)
 		{
+			// The previous values are taken first, because the manager overwrites the fields.
+			long? previousClaimId = this._ClaimId;
+			string previousClaimType = this._ClaimType;
+			string previousValue = this._Value;
+
 			SystemContextConfig.Current.EntityFacade.ClaimManager.Import(this, item, settings);
+
+			// The source is read again only when someone listens. What a null source means is
+			// left to the manager; there is nothing to compare with here.
+			if (item != null && _TraceSource.Switch.Level != System.Diagnostics.SourceLevels.Off)
+			{
+				TraceAssignment("Import", "ClaimId", item.ClaimId, previousClaimId, this._ClaimId, false);
+				TraceAssignment("Import", "ClaimType", item.ClaimType, previousClaimType, this._ClaimType, false);
+				TraceAssignment("Import", "Value", item.Value, previousValue, this._Value, false);
+			}
 		}
 		/// <summary>
 		/// Validates the claim's values.
@@ -228,5 +260,61 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Traces how a value handed to the claim compares with the value the claim now holds.
+		/// </summary>
+		/// <param name="operation">The operation that supplied the value.</param>
+		/// <param name="fieldName">The claim field name.</param>
+		/// <param name="requested">The value as the caller passed it.</param>
+		/// <param name="previous">The field's value before the operation.</param>
+		/// <param name="stored">The field's value after the operation.</param>
+		/// <param name="cancelled">Determines whether the change was cancelled.</param>
+		private static void TraceAssignment(string operation, string fieldName, object requested, object previous, object stored, bool cancelled)
+		{
+			System.Diagnostics.TraceEventType eventType;
+			string outcome;
+			if (cancelled)
+			{
+				// The caller's value is lost, so this is the outcome that must stand out.
+				eventType = System.Diagnostics.TraceEventType.Warning;
+				outcome = "cancelled";
+			}
+			else if (object.Equals(requested, stored) == false)
+			{
+				eventType = System.Diagnostics.TraceEventType.Information;
+				outcome = "altered";
+			}
+			else
+			{
+				eventType = System.Diagnostics.TraceEventType.Verbose;
+				outcome = "taken";
+			}
+
+			// Leave before any text is built when nobody wants this level.
+			if (_TraceSource.Switch.ShouldTrace(eventType) == false)
+				return;
+
+			_TraceSource.TraceEvent(eventType, 0, "{0} {1} {2}: requested {3}, previous {4}, stored {5}.",
+				operation, fieldName, outcome,
+				DescribeValue(fieldName, requested), DescribeValue(fieldName, previous), DescribeValue(fieldName, stored));
+		}
+		/// <summary>
+		/// Describes a field value for the trace.
+		/// </summary>
+		/// <param name="fieldName">The claim field name.</param>
+		/// <param name="value">The value to be described.</param>
+		private static string DescribeValue(string fieldName, object value)
+		{
+			if (value == null)
+				return "null";
+			// A claim's value can hold personal data, so only its length is written.
+			if (fieldName == "Value")
+				return "(" + ((string)value).Length + " characters)";
+			return "'" + value + "'";
+		}
+
+		#endregion Private Methods
 	}
 }
